The page that adds guides repeats the same form-clearing steps in three handlers: save, cancel and scan. Each copy empties the text boxes and resets the stored coordinates. The copies already differ on purpose, since cancel keeps the route date, and they invite accidental drift if a field is added to one and forgotten in another. The lookup of the first stored user is also written out twice with its own connection. Clearing the form and fetching the user should each be written once, and every handler should behave exactly as it does today.

Three handlers empty the form by hand. BtnGuardar_Clicked does it after a successful local insert. BtnCancelar_Clicked does it when the user cancels. BtnEscanear_Clicked does it before pushing the scanner page. Each copy sets txtGuia, txtNombre, txtDireccion, txtPiezas, txtEDD and txtIDRegistro to "" and resets _lat and _lng to 0. Save and scan also clear txtFechaRuta. Cancel deliberately leaves it alone, and its summary comment says so. That one intended difference is the dangerous part. It is easy to misread as an oversight, and any field added to the form later has to be added to three lists by hand. If one list is missed, stale values can leak into the next saved record.

Fetching the user is also duplicated. BtnConsultaGuia_Clicked opens a connDB in a using block and takes GetUsuarios().FirstOrDefault(). The inner try of BtnGuardar_Clicked does the same thing with a second connection named datosUsuario, opened while the outer datos connection is still in scope. Both need the same value, the first stored user or null, and both dispose their connection straight away.

I plan to add two small private helpers. The first clears the form. It takes a boolean saying whether txtFechaRuta is cleared as well, so the cancel exception is spelled out in one place. The second opens its own connection and returns the first stored user. A flag on the clearing helper reads better than two separate helpers, because the six shared fields and the coordinate reset are identical and only the route date differs. Two methods would just reintroduce the duplication I am removing. Cancel passes false, and save and scan pass true.

I also considered folding the reset of _lat and _lng at the start of the lookup into the same helper. I decided against it. The lookup must not empty the guide box the user has just filled in, so it resets only the coordinates. Two assignments there are clearer than yet another flag. The field comment on _lat lists scanning, cancelling, starting a lookup and a completed save as the four places that reset the coordinates, and that stays true.

The order inside the clearing helper follows the existing copies. txtFechaRuta is cleared between txtEDD and txtIDRegistro, and the coordinates go last. Setting Text on these controls has no side effects in this page that depend on order, so the order hardly matters, but keeping it leaves nothing to question.

The user helper keeps one connection per call, which is exactly what both call sites do now. In the save path this still means a separate connection from the outer datos one, and I keep the comment that says so. The null case is unchanged. With no stored users the helper returns null, and the next line reads usuario.IDUsuario. In the lookup, that NullReferenceException is caught and shown as a message. In the save path, the inner catch swallows it, so the success message still appears. I keep the comment about the NullReferenceException next to the new call in the lookup, slightly reworded, because it is still accurate.

The comments around the save path need a quick check. The note that txtIDRegistro is read-only and cleared with the rest stays above the helper call, and the helper does clear it. The comment that the remote call comes only after the local insert still describes the order, because the clearing, the user fetch and the ApartaGuia call keep their relative positions. The cancel handler's comment about coordinates moves into the helper's summary, which states that the coordinates are reset so a later save cannot reuse them.

Here is a concrete case. Suppose a lookup has filled txtFechaRuta with a date, set _lat to 19.4 and _lng to -99.1, and the user presses Cancelar. Today the six text boxes become "", the date stays, and both coordinates become 0. With the helper called with false, the result is the same: the date remains and the coordinates are 0. If the user presses Escanear instead, today every box including the date is emptied and the coordinates become 0 before the scanner opens. The helper called with true gives the same state. The ZXingScannerPage is then pushed and the result handler attached exactly as before.

A second case is saving guide "123" after a lookup when the only stored user has IDUsuario 5. Today the insert happens, the form is cleared, a fresh connection yields user 5, and ApartaGuia receives Guia "123" and IDUsuarioMobile 5. Afterwards the same values flow through, because guia.Guia is captured before the form is cleared and the helper returns the same user. With an empty user table, the lookup still shows a NullReferenceException message. The save still stores the record locally and shows the success text.

A test should pin down three things. Cancel must leave txtFechaRuta untouched while clearing everything else and the coordinates. Save and scan must clear the date as well. Lookup with no stored users must still surface an error message. Nothing outside this page changes. The page is still created by the main menu through its type with the parameterless constructor, and no public member is touched.

@@ -71,13 +71,9 @@
                 _lat = 0;
                 _lng = 0;
 
-                using (var datos = new connDB())
-                {
-                    // Takes the first stored user. With no users, FirstOrDefault gives null, and
-                    // the next line throws a NullReferenceException that the catch below shows as
-                    // a message.
-                    usuario = datos.GetUsuarios().FirstOrDefault();
-                }
+                // Takes the first stored user. With no users this gives null, and the next line
+                // throws a NullReferenceException that the catch below shows as a message.
+                usuario = ObtieneUsuario();
 
                 requestGuia.IDUsuario = usuario.IDUsuario;
                 requestGuia.Guia = txtGuia.Text;
@@ -173,26 +169,15 @@
 
                             // txtIDRegistro is read-only, so it is cleared here with the rest;
                             // the next save needs its own lookup.
-                            txtGuia.Text = "";
-                            txtNombre.Text = "";
-                            txtDireccion.Text = "";
-                            txtPiezas.Text = "";
-                            txtEDD.Text= "";
-                            txtFechaRuta.Text = "";
-                            txtIDRegistro.Text = "";
-                            _lat = 0;
-                            _lng = 0;
+                            LimpiaFormulario(true);
                             // The remote call comes only after the local insert, and its errors
                             // are discarded, so the local record stays whether or not the service
                             // is reached.
                             try
                             {
-                                using (var datosUsuario = new connDB())
-                                {
-                                    // A separate connection from the outer one, again taking the
-                                    // first stored user.
-                                    usuario = datosUsuario.GetUsuarios().FirstOrDefault();
-                                }
+                                // A separate connection from the outer one, again taking the
+                                // first stored user.
+                                usuario = ObtieneUsuario();
 
                                 _request.Guia = guia.Guia;
                                 _request.IDUsuarioMobile = usuario.IDUsuario;                                
@@ -232,16 +217,39 @@
         /// </summary>
         private void BtnCancelar_Clicked(object sender, EventArgs e)
         {
+            LimpiaFormulario(false);
+        }
+
+        /// <summary>
+        /// Empties the guide fields and resets the coordinates kept from the last lookup, so a
+        /// later save cannot reuse them. Cancelling keeps txtFechaRuta; saving and scanning pass
+        /// true to clear it as well.
+        /// </summary>
+        private void LimpiaFormulario(bool limpiaFechaRuta)
+        {
             txtGuia.Text = "";
             txtNombre.Text = "";
             txtDireccion.Text = "";
             txtPiezas.Text = "";
             txtEDD.Text = "";
+            if (limpiaFechaRuta)
+            {
+                txtFechaRuta.Text = "";
+            }
             txtIDRegistro.Text = "";
-            // Coordinates are cleared too, so a later save does not reuse the cancelled lookup's
-            // values.
             _lat = 0;
             _lng = 0;
+        }
+
+        /// <summary>
+        /// Takes the first stored user through its own connection; null when no user is stored.
+        /// </summary>
+        private Usuario_Class ObtieneUsuario()
+        {
+            using (var datos = new connDB())
+            {
+                return datos.GetUsuarios().FirstOrDefault();
+            }
         }
 
         private async void BtnEscanear_Clicked(object sender, EventArgs e)
@@ -252,15 +260,7 @@
             bool _leido = false;
             try
             {
-                txtGuia.Text = "";
-                txtNombre.Text = "";
-                txtDireccion.Text = "";
-                txtPiezas.Text = "";
-                txtEDD.Text = "";
-                txtFechaRuta.Text = "";
-                txtIDRegistro.Text = "";
-                _lat = 0;
-                _lng = 0;
+                LimpiaFormulario(true);
                 // The form is cleared before the scanner opens, so a scan always starts a new
                 // entry. The result handler is attached only after the page is pushed.
                 scan = new ZXingScannerPage();
